A back-drilling rule gives its over-size as a nominal value with a positive and a negative tolerance, but it never says which over-sizes it actually accepts. Any code that checks a drill against the rule has to combine the three numbers itself, and must get the direction of each tolerance, the inclusive ends and very large values right every time. The rule should report the smallest and largest over-size it accepts, and answer whether a given over-size is acceptable. The existing settings must keep their names, types and behaviour.

The wrapper describes itself as exposing six settings that live in a native object, with every public property going through a private helper to one native accessor. Three of those settings belong together: the nominal over-size and its two tolerances. Each is readable alone, but nothing in the class says what they mean in combination. The question a rule exists to answer, which over-sizes are acceptable, is left to whoever reads the numbers.

That is awkward because the combination is easy to get slightly wrong. The public names say Positive and Negative while the native accessors say Plus and Minus, so a reader already has to follow one translation. Then they must decide whether the negative tolerance is added or subtracted, and whether a drill exactly on the limit passes. Two callers could answer differently and both look reasonable. I want that decision made once, beside the settings it depends on.

I add two read-only properties, BackDrillOverSizeMinimum and BackDrillOverSizeMaximum, and one method, IsBackDrillOverSizeInTolerance. The maximum is the over-size plus the positive tolerance, and the minimum is the over-size minus the negative one. The method compares its argument with both limits, inclusively. Offering the limits as well as the yes or no answer matters, because a message to a user or a report needs the numbers themselves.

With an over-size of 80, a positive tolerance of 20 and a negative tolerance of 10, the class today hands back 80, 20 and 10 and stops there. With the new members, the minimum reads 70 and the maximum reads 100. Asking about 70 or 100 gives true, and asking about 69 or 101 gives false. The three stored values still read 80, 20 and 10, because the new members only read.

The limits are long rather than int. The setter for the negative tolerance hands its value straight on without a range check, and the same probably holds for the other two, so the sum cannot be assumed to fit. An over-size of 2147483647 with a positive tolerance of 1 would wrap to -2147483648 in ordinary int arithmetic, and every positive over-size would then fail the upper check. Widening the first operand makes the maximum 2147483648 instead. I considered clamping to the int range, but that would report a limit the rule does not state. A caller that wants an int has to convert explicitly, which I think is a fair price.

I also considered asking the native implementation for the limits, since everything else here is a native accessor. That would need new members on an interface this class only consumes, for a sum and a difference of values it already exposes. Doing the arithmetic in private GetState_ helpers keeps the file's pattern of a public property in front of a helper, and leaves the native side alone. Nothing is stored, so a changed tolerance shows in the next read of a limit. The cost is two helper reads per limit, which is small for a rule check.

The sign convention needs care. I treat the negative tolerance as an amount to take away, so a positive value lowers the minimum. The Minus in the native name suggests this, but it is an inference, and it still has to be checked against how the native side and the rule editor use the value. If a tolerance were stored as -10, an over-size of 80 would give a minimum of 90, which is plainly wrong for that reading. I state the direction in the comments on both tolerance properties so that the convention is visible where the values are set.

Odd settings are reported honestly instead of being corrected. With an over-size of 5 and a negative tolerance of 10, the minimum is -5, and I leave it there because clamping at zero would hide a questionable rule. If tolerances are negative enough for the minimum to pass the maximum, no over-size is accepted, which follows directly from the two comparisons. The method takes its argument in the same unit as the over-size setting and does no conversion.

The opening comment has to move with this. It says every public property goes through a helper and then one native accessor, which stops being true once two properties are worked out from several settings. I narrow that sentence to settings and describe the limits separately. The statement that nothing is cached still holds. For existing callers everything here is an addition: the via code reads UseTopLayer and UseBottomLayer, and the rule tools create the rule with the parameterless constructor, so neither is affected.

A test should pin down the 80, 20, 10 case on both limits and one step outside each, then change a tolerance and confirm that the limit follows. It should cover zero tolerances, where only the nominal value passes, and the 2147483647 case, where the maximum must stay positive. A negative minimum deserves a check too, so that nobody later adds a clamp without noticing.

@@ -2,9 +2,10 @@
  * Exposes a back-drilling rule as a managed wrapper whose six settings live only in a native
  * implementation object. CreateImplementation gets that object from the factory, stores it in the
  * inherited implementation field and registers this wrapper with it. Each public constructor then
- * initialises it, either empty or from a data-model primitive. Every public property goes through
- * a private GetState_ or SetState_ helper and then one native accessor, so reads always reflect
- * the native state and nothing is cached here.
+ * initialises it, either empty or from a data-model primitive. Every public setting goes through
+ * a private GetState_ or SetState_ helper and then one native accessor. The two over-size limits
+ * are not settings: they are read-only and worked out on each read from the over-size and its
+ * tolerances. Reads therefore always reflect the native state and nothing is cached here.
  */
 using System;
 using RT_BaseTypes;
@@ -74,6 +75,23 @@
         return Implementation.GetState_BackDrillOverSizeTolerancePlus();
     }
 
+    /// <summary>
+    /// The difference is made in long because the settings may hold any int, and a large tolerance
+    /// could otherwise wrap the limit round to the wrong side.
+    /// </summary>
+    private long GetState_BackDrillOverSizeMinimum()
+    {
+        return (long) GetState_BackDrillOverSize() - GetState_BackDrillOverSizeToleranceMinus();
+    }
+
+    /// <summary>
+    /// Made in long for the same reason as the minimum.
+    /// </summary>
+    private long GetState_BackDrillOverSizeMaximum()
+    {
+        return (long) GetState_BackDrillOverSize() + GetState_BackDrillOverSizeTolerancePlus();
+    }
+
     private int GetState_MaxStubLength()
     {
         return Implementation.GetState_MaxStubLength();
@@ -124,6 +142,16 @@
     }
 
     //---Public functions ------------------------------------------------------
+    /// <summary>
+    /// Tells whether an over-size lies between the two limits of this rule, both limits included.
+    /// The value is taken in the same unit as BackDrillOverSize. When the tolerances put the
+    /// minimum above the maximum, no over-size is accepted.
+    /// </summary>
+    public bool IsBackDrillOverSizeInTolerance(int aOverSize)
+    {
+        return aOverSize >= BackDrillOverSizeMinimum && aOverSize <= BackDrillOverSizeMaximum;
+    }
+
     protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
     {
         // IntPtr.Zero is the factory argument; SetManagedWrapper runs before the object is
@@ -161,6 +189,7 @@
     /// <summary>
     /// The public name says Positive while the native accessors say Plus; both getter and setter
     /// use the Plus pair, so a value set here reads back through the same native field.
+    /// BackDrillOverSizeMaximum adds it, so a positive value raises that limit.
     /// </summary>
     public int BackDrillOverSizePositiveTolerance
     {
@@ -170,11 +199,30 @@
 
     /// <summary>
     /// Maps to the Minus accessors in the same way as the positive tolerance maps to Plus.
+    /// BackDrillOverSizeMinimum subtracts it, so a positive value lowers that limit.
     /// </summary>
     public int BackDrillOverSizeNegativeTolerance
     {
         get{ return GetState_BackDrillOverSizeToleranceMinus(); }
         set{ SetState_BackDrillOverSizeToleranceMinus(value); }
+    }
+
+    /// <summary>
+    /// Smallest over-size the rule accepts: BackDrillOverSize less the negative tolerance. It is
+    /// not clamped, so it is below zero when that tolerance is larger than the over-size.
+    /// </summary>
+    public long BackDrillOverSizeMinimum
+    {
+        get{ return GetState_BackDrillOverSizeMinimum(); }
+    }
+
+    /// <summary>
+    /// Largest over-size the rule accepts: BackDrillOverSize plus the positive tolerance. It can
+    /// exceed the int range, which is why both limits are long.
+    /// </summary>
+    public long BackDrillOverSizeMaximum
+    {
+        get{ return GetState_BackDrillOverSizeMaximum(); }
     }
 
     //---Internal functions ----------------------------------------------------
